A diagnostic event is meant to be a fixed record of one moment, but only the top level of its data is copied. If a caller passes a list, array or dictionary inside the data and goes on using it, those later changes turn up in the event. Editing such a value in a payload also alters the event and every other payload from it. We want events and payloads isolated through nested arrays, lists and dictionaries, with container types, contents and key comparison unchanged. Other values may stay shared, and self-referencing data must not hang or crash construction.

The class promises more than it delivers. The constructor hands the caller's dictionary to the Dictionary copy constructor, and the comment there says this keeps later edits to the caller's dictionary out of the event. That holds for adding, removing or replacing a top-level key. It does not hold for what the values point to, because the copy constructor copies references. A list stored under a key is the same list object in the caller's hands and in Data.

GetPayload has the same gap in the other direction. It builds a new outer dictionary and puts a fresh Dictionary made from Data under the "data" key, and its comment says that editing the payload leaves the event unchanged. Again that is true one level down and no further. Two payloads taken from one event also share every nested container with each other, so a consumer that trims a list in one changes the other.

A small example shows it. I take data with the key "warnings" holding a List of strings with the single item "a", construct the event, and then add "b" to that list. Under the present lines the payload's "warnings" holds "a" and "b", although the event is stamped with the time it was built, before "b" existed. With a nested snapshot, Data gets its own list at construction and the payload holds only "a". Likewise, clearing "warnings" in one payload empties it in the event today. Afterwards the event still has "a", and so does the next payload.

The lightest answer would be to ask callers to pass fresh containers. I reject it because the class already takes responsibility for copying, and a rule that applies only below the first level is easy to miss. Serializing at construction and keeping the text would also freeze the data, but Data is a public dictionary and GetPayload returns one, and the serializer calls GetPayload and serializes the result itself. So the copy has to remain a structure of objects, and it belongs where the shallow copies are made now.

The next question is what the copies should look like. Turning every nested sequence into a plain list of objects would be simple, but it would change what a reader of Data finds: code that casts a value back to a string array or a list of strings would fail. I therefore keep the runtime type. A one-dimensional array is cloned, a List is rebuilt from itself through its own constructed type, and a Dictionary is created from its constructed type and filled entry by entry. Since each container's copy has exactly the type of its source, putting it back into a typed array or list is always legal.

Key comparison needs the same care. The outer copy uses the default case-sensitive comparer whatever the caller used, and I leave that alone. Nested dictionaries are different: today they are shared, so a case-insensitive one still answers case-insensitive lookups. Rebuilding it with the default comparer would quietly break those lookups, so I read the source's Comparer and pass it to the new instance. Reflection is needed because the key and value types are known only at run time, and the cost is small for the amount of data a diagnostic event probably carries.

Recursion brings a risk the shallow copy does not have. If the data contains itself, directly or through a list, a naive walk never ends and takes the process down with a stack overflow, which would be a poor trade in diagnostic code. I keep a map from each container already met to its copy and register the copy before filling it. A repeated container then resolves to the same copy, which ends the walk and preserves sharing: one list stored under two keys is still one list in the snapshot. The map needs no special comparer, because only arrays, List and Dictionary instances are used as keys, and those compare by reference.

I draw the line at those three container kinds. Strings, numbers and null need no copying, and arbitrary objects cannot be copied safely without knowing them. Multidimensional arrays, subclasses of List or Dictionary and other collection classes also go through by reference, as they do now. Guessing at their constructors could throw for data that is accepted today, so the comment on the helper states the limit plainly.

For callers the visible difference is the isolation itself. The constructor's parameters stay as they are, null data still becomes an empty dictionary, the payload keys and their order do not move, and nested contents keep their order. Anyone who relies on filling a nested list after constructing the event would lose those late items. The factory that builds events should be checked for that, though it probably finishes the data first.

Tests should pin both directions: change a nested list, an array and a dictionary inside a list after construction and expect the event to hold the old values, then edit one payload and expect a second one to be untouched. Further cases should check that a string array comes back as a string array, that a nested case-insensitive dictionary still finds a key in different case, that a shared list stays shared within the snapshot, and that a dictionary holding itself can be constructed, with the copy pointing at itself and not at the caller's object.

@@ -1,11 +1,13 @@
 /*
  * Builds a diagnostic record and turns it into a transport dictionary. The constructor rejects
  * blank identifying strings, stamps schema version 1, a fresh identifier and the current UTC time,
- * and copies the caller's data. GetPayload then flattens the record into snake_case keys for a
+ * and copies the caller's data with its nested arrays, lists and dictionaries. GetPayload then
+ * flattens the record into snake_case keys for a
  * serializer. Every property has a private setter, so nothing outside the class reassigns them
  * once construction succeeds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ralroto.Models.Diagnostics
@@ -40,12 +42,13 @@
             OccurredAtUtc = DateTime.UtcNow.ToString("o");
             Application = application;
             AppVersion = appVersion;
-            // Copying keeps later edits to the caller's dictionary out of the event. A null
-            // argument becomes an empty dictionary, and the copy uses the default case-sensitive
-            // comparer whatever the source used.
+            // The snapshot keeps later edits to the caller's dictionary, and to the arrays, lists
+            // and dictionaries nested in it, out of the event. A null argument becomes an empty
+            // dictionary, and the outer copy uses the default case-sensitive comparer whatever the
+            // source used; nested dictionaries keep their own.
             Data = data == null
                 ? new Dictionary<string, object>()
-                : new Dictionary<string, object>(data);
+                : SnapshotData(new Dictionary<string, object>(data));
         }
 
         public int SchemaVersion { get; private set; }
@@ -66,8 +69,8 @@
 
         public Dictionary<string, object> GetPayload()
         {
-            // Each call builds a new dictionary with a second copy of Data, so editing the payload
-            // leaves the event unchanged.
+            // Each call builds a new dictionary with its own snapshot of Data, so editing the payload
+            // or the arrays, lists and dictionaries in it leaves the event unchanged.
             return new Dictionary<string, object>
             {
                 { "schema_version", SchemaVersion },
@@ -77,8 +80,59 @@
                 { "occurred_at_utc", OccurredAtUtc },
                 { "application", Application },
                 { "app_version", AppVersion },
-                { "data", new Dictionary<string, object>(Data) }
+                { "data", SnapshotData(Data) }
             };
+        }
+
+        private static Dictionary<string, object> SnapshotData(Dictionary<string, object> source)
+        {
+            return (Dictionary<string, object>)SnapshotValue(source, new Dictionary<object, object>());
+        }
+
+        // Copies one-dimensional arrays, List<T> and Dictionary<TKey, TValue> at any depth and keeps
+        // their runtime type. Every other value, including other collection classes, is returned as
+        // it is. The copies map ties each container already met to its copy, so a container that is
+        // used twice or holds itself keeps that shape and the recursion ends.
+        private static object SnapshotValue(object value, Dictionary<object, object> copies)
+        {
+            Type type = value == null ? typeof(object) : value.GetType();
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            bool isDictionary = definition == typeof(Dictionary<,>);
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            if (!isDictionary && !isArray && definition != typeof(List<>))
+            {
+                return value;
+            }
+
+            object known;
+            if (copies.TryGetValue(value, out known))
+            {
+                return known;
+            }
+
+            if (isDictionary)
+            {
+                object comparer = type.GetProperty("Comparer").GetValue(value, null);
+                IDictionary entries = (IDictionary)Activator.CreateInstance(type, comparer);
+                copies.Add(value, entries);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    entries.Add(entry.Key, SnapshotValue(entry.Value, copies));
+                }
+
+                return entries;
+            }
+
+            IList items = isArray
+                ? (IList)((Array)value).Clone()
+                : (IList)Activator.CreateInstance(type, value);
+            copies.Add(value, items);
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i] = SnapshotValue(items[i], copies);
+            }
+
+            return items;
         }
 
         private static void ValidateRequiredValue(string value, string name)
